When the user answers Yes to the Minnesota reciprocity question, the screen never asks which state applies. It stores whatever resident state is on file, even if that is empty or is neither MI nor ND, so a Yes can be saved with a state that does not fit it.

A Yes answer should ask the user to pick MI or ND. The pick should start from an earlier saved Yes answer, or otherwise from the resident state on file. Without a pick, the screen should show a message and save nothing. A No answer should save as it does today.

The save builds its update text for mn_1 from two values. The first is the value of rdoMnReciprocityInd, and the second is residentof, which goes into mn_reciprocity_st regardless of the answer. The user has no part in that second value, because residentof is a field that is loaded when the control is built. So the screen records a state that it never shows or confirms.

The other half of the cause is ValidateInputs. It only sets blnErrFlag to false, and its own comment says that no check is made. The save branch in VerifyAndSaveCustomerInfo therefore always runs. Even if somebody noticed that a Yes answer had no usable state, nothing on this path could hold the save back.

Take a return where residentof is "WI" and the user answers Yes. Under the present lines the update ends with mn_reciprocity_st='WI', although reciprocity here concerns only MI and ND. With an empty residentof and Yes, it ends with mn_reciprocity_st=''. Both are stored without a word to the user.

The simplest alternative is to validate residentof alone and refuse Yes when it is neither MI nor ND. I reject that because the user would be stuck on this screen: the value comes from ind_label, and nothing here can correct it. A choice between two states gives the user a way to answer, and residentof still serves well as the proposal. I also don't want to write the choice back to ind_label, since other screens probably depend on that table.

So I add a second option set, rdoMnReciprocitySt, with the values "MI" and "ND", next to the Yes/No answer. It is visible only while the answer is Yes, because a No answer has no reciprocity state to ask about. With "WI" on file and Yes selected, neither item starts out checked. Saving then sets blnErrFlag to true, shows the red message, and sends no update. Once the user picks ND, the update carries mn_reciprocity_st='ND'.

For the ordinary case, nothing extra is required of the user. If residentof is "ND" and there is no earlier Yes answer, ND is already selected when the question appears, and saving Yes stores 'ND', exactly as the present lines do. The extra step falls only on returns whose resident state cannot answer the question.

A pick that differs from residentof must also survive a return to the screen, so the constructor has to read mn_reciprocity_st back. I trust that column only when the loaded answer is Yes. Today's save writes residentof there under No as well, so a stored "MI" may be a leftover from an earlier resident state. If that state has since become "ND", a screen that loads with No should propose ND rather than revive the old code. A stored Yes with an unsuitable code such as "WI" also falls back to residentof.

I read the column with its own query in its own try block instead of widening an existing one. If that read fails, the exception is logged in the same way as the one just above it, and the proposal stays at residentof. The loaded answer is not put at risk by the new column. This makes three load queries, so the comment that counts two of them has to change too.

The codes go through IsReciprocityState, which trims and upper-cases them before comparing. ToUpperInvariant matters here, since upper-casing "mi" under a Turkish culture would not give "MI". I assume that residentof holds two-letter codes, as the comment on the field calls it a state code. If ind_label held full state names, nothing would be preselected and the user would simply have to choose. That still has to be checked against real data.

For the No answer, I keep writing residentof just as today. It would be tempting to store an empty string instead, but something that reads mn_1 may rely on the present value, and the problem I am solving exists only for Yes. The conditional sits right where the update text is built, so both cases can be read together.

The error needs care after it has been raised. If blnErrFlag stayed true once the user had fixed the answer, code that looks at the flag before the next validation would act on a stale error. So one handler serves both option sets: it clears the flag and refreshes the display, which also hides the message. Switching from No to Yes does not show an error at once; only a save attempt does. Leaving the page by other routes probably runs the same save and then reacts to blnErrFlag, and I want to confirm that its warning reads sensibly for this case.

I create the three controls at run time, as the constructor already does for the Back button, instead of spreading them through the designer section. Position, size and font are taken from rdoMnReciprocityInd and lblMnIndReser, so the new row lines up with the existing answer. The new option set also takes the Tag of rdoMnReciprocityInd, so context help should treat it the same way. The one designer value I touch is the TabIndex of cmdJALVOTIXSaveandContinue, which moves from 1 to 2 so that the state choice comes before the Save button in the tab order.

Callers are not affected in how they create the screen. The flow navigation and the Minnesota host both call new IXTEVELReciprocityInfo() without arguments, and the constructor keeps that signature. The event handlers are attached only after the loaded values are set, and ShowReciprocityState runs once directly, so a screen that loads with Yes shows the state question from the start.

A test should pin down the stored pair for each combination. Yes with "ND" on file stores '1' and 'ND'. Yes with "WI" or an empty state and no pick sends no update and shows the message, and a pick of MI then stores 'MI'. No with "WI" still stores '0' and 'WI'. Reopening after a Yes with MI, on a return whose residentof is "ND", should show MI, while a stored No with "MI" on that same return should propose ND. Finally, changing Yes to No after a refused save should hide both the question and the message, and the next save should go through.

@@ -83,9 +83,26 @@
         private UltraButton cmdHelp;
         /// <summary>
         /// State code read from ind_label when the control is built; it stays empty if that query
-        /// returns no rows or fails, and its value is written to mn_reciprocity_st on every save.
+        /// returns no rows or fails. It is written to mn_reciprocity_st when the answer is No, and
+        /// it is only the proposed state when the answer is Yes.
         /// </summary>
         private string residentof = "";
+
+        /// <summary>
+        /// Choice between MI and ND, shown only while the reciprocity answer is Yes.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoMnReciprocitySt;
+
+        /// <summary>
+        /// Question shown beside the state choice.
+        /// </summary>
+        private Label lblMnStReser;
+
+        /// <summary>
+        /// Message shown when Yes is saved without a state.
+        /// </summary>
+        private Label lblErrMnReciprocitySt;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OLTSTMNReciprocityInfo" /> class.
         /// </summary>
@@ -106,7 +123,8 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXBackButton_ContextMenu);
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.CmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new EventHandler(this.CmdHelp_Click);
-            // Errors from the two load queries below are logged under this region name;
+            this.BuildReciprocityStateControls();
+            // Errors from the three load queries below are logged under this region name;
             // VerifyAndSaveCustomerInfo switches it to the update region before saving.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
 
@@ -139,6 +157,34 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+
+            // The stored state is used only with a stored Yes, because a No answer stores
+            // residentof, which may have changed since then.
+            string strReciprocitySt = this.residentof;
+            try
+            {
+                DataTable dtblRetrv = XMLConnect.XMLQuery("select mn_reciprocity_st from mn_1");
+                if (dtblRetrv.Rows.Count > 0 && this.IsReciprocityYes())
+                {
+                    string strStoredSt = dtblRetrv.Rows[0]["mn_reciprocity_st"].ToString();
+                    if (this.IsReciprocityState(strStoredSt))
+                    {
+                        strReciprocitySt = strStoredSt;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            // Any other state leaves both items unchecked, so the user has to choose.
+            if (this.IsReciprocityState(strReciprocitySt))
+            {
+                this.rdoMnReciprocitySt.Value = strReciprocitySt.Trim().ToUpperInvariant();
+            }
+            this.ShowReciprocityState();
+            this.rdoMnReciprocityInd.ValueChanged += new EventHandler(this.RdoMnReciprocity_ValueChanged);
+            this.rdoMnReciprocitySt.ValueChanged += new EventHandler(this.RdoMnReciprocity_ValueChanged);
 
             // When a Back button is allowed, it is created at run time and moved onto the Save
             // button's row (Y = 406), keeping its own X.
@@ -225,7 +271,8 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs only clears blnErrFlag, so the save branch below always runs.
+            // ValidateInputs sets blnErrFlag when Yes is selected without a state, and in that case
+            // nothing is saved.
             this.ValidateInputs("ALL");
 
             if (!blnErrFlag)
@@ -238,7 +285,9 @@
                     // mn_reciprocity_ind='0',mn_reciprocity_st=''.
                     string query = "update mn_1 set";
                     query = query + " mn_reciprocity_ind='" + this.rdoMnReciprocityInd.Value + "'";
-                    query = query + ",mn_reciprocity_st='" + residentof.ToString() + "'";
+                    // A Yes answer stores the state picked on screen, a No answer stores residentof.
+                    string strReciprocitySt = this.IsReciprocityYes() ? this.rdoMnReciprocitySt.Value.ToString() : this.residentof;
+                    query = query + ",mn_reciprocity_st='" + strReciprocitySt + "'";
                     XMLConnect.XMLQuery(query);
                     // An exception thrown here, for example when the control is not nested three
                     // levels deep, is caught below and logged rather than stopping the save.
@@ -257,8 +306,90 @@
         /// <param name="strCheckName">strCheckName as string Data type</param>
         private void ValidateInputs(string strCheckName)
         {
-            // No check is made for any value of strCheckName, so every call reports success.
+            // The only check, made for every value of strCheckName, is that a Yes answer has a
+            // state; a No answer always passes.
+            this.blnErrFlag = this.IsReciprocityYes() && this.rdoMnReciprocitySt.CheckedIndex < 0;
+            this.lblErrMnReciprocitySt.Visible = this.blnErrFlag;
+        }
+
+        /// <summary>
+        /// Tells whether the reciprocity question is answered with Yes.
+        /// </summary>
+        /// <returns>true when Yes is selected</returns>
+        private bool IsReciprocityYes()
+        {
+            return Convert.ToString(this.rdoMnReciprocityInd.Value) == "1";
+        }
+
+        /// <summary>
+        /// Tells whether a state code is one of the states named in the reciprocity question.
+        /// </summary>
+        /// <param name="strStateCode">strStateCode as string Data type</param>
+        /// <returns>true for MI and ND</returns>
+        private bool IsReciprocityState(string strStateCode)
+        {
+            string strCode = strStateCode.Trim().ToUpperInvariant();
+            return strCode == "MI" || strCode == "ND";
+        }
+
+        /// <summary>
+        /// Shows the state question for a Yes answer, hides it for No, and hides the error message.
+        /// </summary>
+        private void ShowReciprocityState()
+        {
+            bool blnShow = this.IsReciprocityYes();
+            this.lblMnStReser.Visible = blnShow;
+            this.rdoMnReciprocitySt.Visible = blnShow;
+            this.lblErrMnReciprocitySt.Visible = false;
+        }
+
+        /// <summary>
+        /// Events when the reciprocity answer or the state choice is changed
+        /// </summary>
+        /// <param name="sender">sender as Object</param>
+        /// <param name="e">EventArgs e</param>
+        private void RdoMnReciprocity_ValueChanged(object sender, EventArgs e)
+        {
+            // An earlier error no longer describes the new input; the next save checks it again.
             this.blnErrFlag = false;
+            this.ShowReciprocityState();
+        }
+
+        /// <summary>
+        /// Creates the state question to the right of the Yes/No answer.
+        /// </summary>
+        private void BuildReciprocityStateControls()
+        {
+            this.lblMnStReser = new Label();
+            this.lblMnStReser.Name = "lblMnStReser";
+            this.lblMnStReser.AutoSize = true;
+            this.lblMnStReser.Font = this.lblMnIndReser.Font;
+            this.lblMnStReser.Location = new Point(this.rdoMnReciprocityInd.Right + 22, this.rdoMnReciprocityInd.Top);
+            this.lblMnStReser.Text = "Which state were you a full-year resident of?";
+
+            this.lblErrMnReciprocitySt = new Label();
+            this.lblErrMnReciprocitySt.Name = "lblErrMnReciprocitySt";
+            this.lblErrMnReciprocitySt.AutoSize = true;
+            this.lblErrMnReciprocitySt.Font = this.lblMnIndReser.Font;
+            this.lblErrMnReciprocitySt.ForeColor = Color.Red;
+            this.lblErrMnReciprocitySt.Location = new Point(this.lblMnStReser.Left, this.rdoMnReciprocityInd.Top + 20);
+            this.lblErrMnReciprocitySt.Text = "Please select MI or ND.";
+
+            this.rdoMnReciprocitySt = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.rdoMnReciprocitySt.Name = "rdoMnReciprocitySt";
+            this.rdoMnReciprocitySt.BorderStyle = this.rdoMnReciprocityInd.BorderStyle;
+            this.rdoMnReciprocitySt.Items.Add("MI", " MI");
+            this.rdoMnReciprocitySt.Items.Add("ND", " ND");
+            this.rdoMnReciprocitySt.ItemSpacingVertical = this.rdoMnReciprocityInd.ItemSpacingVertical;
+            this.rdoMnReciprocitySt.Location = new Point(this.lblMnStReser.Left + this.lblMnStReser.PreferredWidth + 10, this.rdoMnReciprocityInd.Top);
+            this.rdoMnReciprocitySt.Size = this.rdoMnReciprocityInd.Size;
+            this.rdoMnReciprocitySt.TabIndex = 1;
+            this.rdoMnReciprocitySt.Tag = this.rdoMnReciprocityInd.Tag;
+            this.rdoMnReciprocitySt.UseFlatMode = this.rdoMnReciprocityInd.UseFlatMode;
+
+            this.Controls.Add(this.lblMnStReser);
+            this.Controls.Add(this.lblErrMnReciprocitySt);
+            this.Controls.Add(this.rdoMnReciprocitySt);
         }
 
         /// <summary>
@@ -547,7 +678,7 @@
             this.cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(414, 406);
             this.cmdJALVOTIXSaveandContinue.Name = "cmdJALVOTIXSaveandContinue";
             this.cmdJALVOTIXSaveandContinue.Size = new System.Drawing.Size(168, 28);
-            this.cmdJALVOTIXSaveandContinue.TabIndex = 1;
+            this.cmdJALVOTIXSaveandContinue.TabIndex = 2;
             this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
             this.cmdJALVOTIXSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             //
